On the employee master report screen, the first and last codes start out covering every code, but once a user narrows them there is no direct way back. Both lists have to be moved by hand, and missing one end silently leaves employees off the report. Please offer a one-click way to return to the complete range, leaving the sort order and other choices alone.

The full range is set in exactly one spot: `listBoxFirst.MoveFirstRecord()` followed by `listBoxLast.MoveLastRecord()`, right after both lists have `HasShortCutKey` turned off. That gives a good default, but those two calls are inline at the end of a longer routine, probably the one that reacts to a new sort order. Nothing the user can press runs them on their own. Someone who has narrowed the range has to walk both lists back, or change the sort order and change it again, which is an odd thing to have to discover.

Take the four departments that the comment uses as its example, and say their codes are ADM, FIN, OPS and WHS. The lists open on ADM and WHS. A user sets both to FIN, prints, and then wants everybody again. Today the lists stay at FIN and FIN until each is moved separately, and moving only the first one gives ADM to FIN, which looks plausible and leaves out OPS and WHS. With a button that repeats the two moves, one click takes FIN and FIN back to ADM and WHS. If the range is already full, the click leaves it at ADM and WHS.

I want the button and the default to share one definition of the full range, so I move the two calls into `SelectFullRange` and call it from the existing spot and from the new Click handler. Copying the two calls into the handler would be shorter, but the two could then drift apart. Calling the whole existing routine from the button is the other tempting route, yet that would set the lists up again when only their positions need to change. The order of the calls stays as it is, so the range a user first sees does not change.

The button goes on the row of the active-only check box. It is 90 wide at x 460, so it ends at 550, and its `TabIndex` of 11 follows the 10 on `checkActiveOnly`. I call `SetChildIndex` with 0 for it as well, because the base form probably brings controls of its own that could otherwise cover it. I create it inside `InitializeComponent` so that it should scale with the other controls. Its caption is a plain literal, which means the summary there has to say that this text is final and that a Click hookup now lives in the method too.

A test should narrow both lists, click, and check that they show the first and last code of the table currently bound, once for departments and once for another sort order, with the sort order, report level and active-only box untouched. One thing still has to be checked by hand: how the lists treat a half-typed code when focus leaves them for the button. An empty table should be no new risk, since the same two calls already run on the lists as they are first filled.

@@ -36,6 +36,7 @@
 		private ElviTec.Core.Controls.ComboBoxCtrl comboSortOrder;
 		private ElviTec.Core.Controls.CheckBoxCtrl checkActiveOnly;
 		private Label labelActiveOnly;
+		private Button buttonFullRange;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -173,12 +174,25 @@
 			this.listBoxFirst.HasShortCutKey               = false;
 			this.listBoxLast.HasShortCutKey                = false;
 
-			// The first list starts on the first record and the last list on the last record, so
-			// the default range covers every code.
+			SelectFullRange();
+		}
+
+		/// <summary>
+		/// Makes the range cover every code in the table both lists are currently bound to.
+		/// </summary>
+		private void SelectFullRange()
+		{
+			// The first list goes to the first record and the last list to the last record.
 			this.listBoxFirst.MoveFirstRecord();
 			// Example: with four departments loaded, the first list shows the first department's
 			// code and the last list shows the fourth's.
 			this.listBoxLast.MoveLastRecord();
+		}
+
+		private void buttonFullRange_Click(object sender, System.EventArgs e)
+		{
+			// Only the range is reset; the sort order and the other choices stay as they are.
+			SelectFullRange();
 		}
 
 		/// <summary>
@@ -196,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout only. Label texts and the form title set here are placeholders that
+		/// Designer layout, plus the Click hookup of buttonFullRange, whose caption is final.
+		/// Label texts and the form title set here are placeholders that
 		/// InitializeFormControls replaces. SetChildIndex(…, 0) on each control in turn leaves the
 		/// last one called, checkActiveOnly, at the front of the z-order.
 		/// </summary>
@@ -336,6 +351,19 @@
 			this.labelActiveOnly.Size = new System.Drawing.Size(89, 15);
 			this.labelActiveOnly.TabIndex = 9;
 			this.labelActiveOnly.Text = "labelActiveOnly";
+			// 
+			// buttonFullRange
+			// 
+			this.buttonFullRange = new System.Windows.Forms.Button();
+			this.buttonFullRange.Location = new System.Drawing.Point(460, 202);
+			this.buttonFullRange.Name = "buttonFullRange";
+			this.buttonFullRange.Size = new System.Drawing.Size(90, 23);
+			this.buttonFullRange.TabIndex = 11;
+			this.buttonFullRange.Text = "Full range";
+			this.buttonFullRange.UseVisualStyleBackColor = true;
+			this.buttonFullRange.Click += new System.EventHandler(this.buttonFullRange_Click);
+			this.Controls.Add(this.buttonFullRange);
+			this.Controls.SetChildIndex(this.buttonFullRange, 0);
 			// 
 			// EmployeeMasterReportForm
 			//
